Every leaderboard row that has any trophies shows the same badge: the first sprite in Trophies. A player with one trophy looks the same as a player with many. That is true even though Trophies is a list that designers can fill with several badges. An empty Trophies list also breaks row building for players who do have trophies.

The badge should reflect how many trophies a player has. Each further trophy should move up one sprite in the list, and counts beyond the list should stay on the last sprite. Other UI, such as the game-over screen, should be able to get the same badge for a player by Facebook id. With one sprite configured, the leaderboard must look exactly as it does today.

Today GetParseFile decides the badge with one test. If TPIndex is above zero, it assigns Trophies[0] to LST.Thropy and shows it. Otherwise it hides the badge. The Trophies field comment says as much: only the first sprite is used, for any row whose Trophy is above zero. So the trophy count is reduced to a yes/no flag, and every sprite after the first is ignored. The parameter's name, TPIndex, reads as if it was meant to pick a sprite, but it never does.

I want tiers. A row with N trophies shows the Nth sprite, and any count past the end of the list uses the last sprite. The rule is index = min(trophyCount, Trophies.Count) − 1. It is clamped so that a long winning streak never runs off the list, and it needs no new configuration. I considered a separate list of thresholds, such as a badge at 1, 5 and 10 trophies. That would be a second list to keep in step with Trophies, and nothing in this class suggests such numbers exist. A one-to-one count-to-sprite rule uses the data the class already has: the Trophy field on each GameScore row, which HandleOnChallengeResult raises by one per win.

I put the rule in one public method, GetThropySprite(int), placed just before GetParseFile. It returns null when the count is zero or less, or when Trophies is empty. GetParseFile then shows the badge exactly when that method returns a sprite, and hides it otherwise. The old "TPIndex > 0" test is folded into that null check, so there is still a single branch.

The second caller is the reason the method is public. CheckIsThropy already answers "does this Facebook id have a trophy" from the cached GlobaleScore list. UI outside this class, such as a game-over or friends screen, probably wants the matching picture as well, not just a bool. I add GetThropySprite(string FbId) right after CheckIsThropy. It does the same lookup in GlobaleScore and returns null when the id is not in the cached top 30, just as CheckIsThropy returns false there. It then returns the tier sprite for that row's Trophy. The two overloads differ in parameter type, so neither clashes with existing names.

Here are some example values. Say Trophies holds three sprites. A row with 2 trophies currently shows sprite 0, and will show sprite 1. A row with 7 trophies currently shows sprite 0, and will show min(7, 3) − 1 = 2, the last one. A row with 0 trophies is hidden before and after. Now say only one sprite is configured, as the leaderboard test sets up. A row with 5 trophies gives min(5, 1) − 1 = 0, which is the same sprite as now, so existing single-badge setups look identical.

There is one behaviour a caller would notice besides the tiers. Today, an empty Trophies list plus any row with trophies makes Trophies[0] throw an out-of-range exception inside GetParseFile. That happens after the row has been instantiated and given its name and score, but before the LoadPIcture coroutine starts. The row stays half built, and the rest of the rebuild loop is abandoned. With the new method, that row simply gets no badge and its photo still loads. I consider this part of the feature: an empty list means "no tiers configured", not an error.

Two comments become false and need mending. The Trophies field comment changes to describe the tier rule and the single-sprite case. The GetParseFile summary changes to say the badge is chosen from the TPIndex trophy count rather than shown whenever it is above zero. CheckIsThropy itself stays as it is, and so does its comment, since its bool contract is unchanged.

A test should pin down the tier mapping at its edges. With three sprites, 0 should give null, 1 the first sprite, 3 the third and 4 the third again. A negative count should give null, and so should an empty list. The by-id overload should return null for an id not in GlobaleScore. The existing leaderboard test, with a single sprite and 30 rows, should keep passing unchanged. Nothing here touches the Parse rows, challenge progress or the stored fields.

@@ -29,7 +29,8 @@
     /// </summary>
     public List<ParseObject> Challenges = new List<ParseObject>();
     /// <summary>
-    /// Only the first sprite is used, as the badge for any row whose Trophy is above zero.
+    /// Badge sprites in tier order: a row with N trophies shows the Nth sprite, and counts beyond
+    /// the list use the last one. With a single sprite, every row whose Trophy is above zero shows it.
     /// </summary>
     public List<Sprite> Trophies = new List<Sprite>();
     /// <summary>
@@ -372,8 +373,20 @@
         }
     }
     /// <summary>
-    /// Creates one leaderboard row from Template, fills in the name and score, shows the badge when
-    /// TPIndex is above zero, and then loads the photo asynchronously.
+    /// Picks the badge for a trophy count. Zero or fewer trophies, or an empty Trophies list, gives
+    /// null. For example, with three sprites, 1 trophy gives the first, 2 the second and 7 the third.
+    /// </summary>
+    public Sprite GetThropySprite(int trophyCount)
+    {
+        if (trophyCount <= 0 || Trophies.Count == 0)
+            return null;
+
+        int index = Mathf.Min(trophyCount, Trophies.Count) - 1;
+        return Trophies[index];
+    }
+    /// <summary>
+    /// Creates one leaderboard row from Template, fills in the name and score, shows the badge for
+    /// the TPIndex trophy count (hidden when there is none), and then loads the photo asynchronously.
     /// </summary>
     void GetParseFile(string Name,int score,int TPIndex,ParseFile PF)
     {
@@ -386,9 +399,10 @@
         LST.Name.text = Name;
         LST.Score.text = score.ToString();
 
-        if (TPIndex > 0)
-        {
-            LST.Thropy.sprite = Trophies[0];
+        Sprite badge = GetThropySprite(TPIndex);
+        if (badge != null)
+        {
+            LST.Thropy.sprite = badge;
             LST.Thropy.gameObject.SetActive(true);
         }
         else
@@ -433,6 +447,18 @@
         }
 
         return false;
+    }
+    /// <summary>
+    /// Returns the badge for a player in the cached top 30, or null when the player is outside it or
+    /// has no trophies, matching CheckIsThropy.
+    /// </summary>
+    public Sprite GetThropySprite(string FbId)
+    {
+        ParseObject po = GlobaleScore.Find(m => m.Get<string>("FBUserID") == FbId);
+        if (po == null)
+            return null;
+
+        return GetThropySprite(po.Get<int>("Trophy"));
     }
     /// <summary>
     /// Once the challenge has expired, no value is recorded and only the winner check runs.
